Tests and the text front end can only advance the scene by a fixed number of frames, so checking when something happens (a state change, a fade finishing) means guessing frame counts. Let callers run frames until a condition holds, safely bounded, and learn how many frames it took.

Today the only way to move the scene forward is Avancar. It runs a given number of frames of duracaoQuadro with the keys held, and stops early only when Engine.quitting is set. Callers already use it with fixed counts, such as 84 frames of DownArrow or 30 idle frames, and then assert on clarao.estadoAtual or on an alpha. When the real question is "after how many frames does the state become CLARAO", a caller has to hard-code that count or write its own loop. That loop would have to repeat the quit check and the frame length. Avancar also reports nothing about how many frames it actually ran.

I want a second method beside it, AvancarAte. It takes a Func<bool> condition, a frame limit and the same params keys, and returns the number of frames it ran. The condition is checked before each frame, so a condition that is already true gives 0 and runs nothing. The limit is required rather than optional, so a condition that never comes true cannot hang a test. The quit flag is honoured the same way Avancar honours it. I could have changed Avancar to take a predicate, but its current callers pass a plain int plus keys, and that must keep compiling and behaving the same. So Avancar stays as it is, and the new method lives next to it. Func needs System, so that import comes along too.

Edge cases. With a limit of 0, the loop test quadros < limite fails first and the condition is never evaluated, so the result is 0. If Escape is among the keys, the frame that sets Engine.quitting is counted and the loop ends there. The return value alone does not say whether the limit ran out or the condition was met, so the doc comment tells callers to check the condition again.

For example, AvancarAte(() => cena.happyEnd.activeSelf, 50) on a fresh scene does one of two things. If nothing ever activates happyEnd, it runs all 50 frames and returns 50, the same as Avancar(50). If the condition becomes true after the k-th frame, it returns k and stops there. A test should pin down three things: the 0 result when the condition is already true, the cap at limite, and the early stop when Escape is held.

@@ -5,6 +5,7 @@
  * behaviours. Avancar runs frames with keys held, and Tela reads positions, alphas, states, sounds
  * and the darkness texture back as text.
  */
+using System;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -113,6 +114,23 @@
     }
 
     /// <summary>
+    /// Runs frames with these keys held until the condition holds, checking it before each frame,
+    /// and returns how many frames ran. Stops as well after limite frames or once the game quits,
+    /// so a condition that never comes true cannot hang the caller; check the condition again to
+    /// tell the cases apart.
+    /// </summary>
+    public int AvancarAte(Func<bool> condicao, int limite, params KeyCode[] teclas)
+    {
+        int quadros = 0;
+        while (quadros < limite && !Engine.quitting && !condicao())
+        {
+            Engine.Frame(duracaoQuadro, teclas);
+            quadros++;
+        }
+        return quadros;
+    }
+
+    /// <summary>
     /// Null while the overlay's renderer has no sprite, as right after construction.
     /// </summary>
     public Texture2D Textura => tudoPreto.GetComponent<SpriteRenderer>().sprite?.texture;
